Once a detection run has been started, nothing can stop it. It works through every remaining device and tries the inspectors on each, even when the code that started it no longer wants the answer or is being shut down. With a long device list that is a lot of pointless Bluetooth work. Callers inside the component should be able to call off a run that is under way. The run should then finish early and still report completion exactly once, based on what it had matched so far. Existing calls must behave as they do today.

DetectDevices takes the list and a callback, stores the callback and starts DetectDevicesAsync, which is async void. The caller gets nothing back: no task to await and no handle to the work. From then on the only word of completion between the two is DetectionCompleted on the callback. The loop over devices has no exit condition of its own, and neither does the start of the loop over inspectors, so a run that has become useless keeps going until the list is exhausted.

That matters because each step is slow by nature. For every entry the run tries to get a BLE device, and then awaits InspectType on one inspector after another. If the host is winding down, those steps probably compete with whatever time is left, and the completion call comes only after all of them.

The natural tool is a CancellationToken handed over with the run. I considered a stop method on the detector, but the code already allows overlapping runs: each one copies the callback before its first await so that a later call does not disturb it. A stop method working on a shared field would have to choose which run it means. A token passed as an argument belongs to one run, just like the copied callback. The public two-argument DetectDevices keeps its signature and forwards CancellationToken.None, which never reports cancellation, so its callers see the same sequence as now. The new overload is internal, which suits a helper used within the component and leaves the interface alone. The factory that builds the detector from inspectors and a device creator needs no change either.

I check the token in two places. One is the top of the device loop, before another device is looked up. The other is the top of the inspector loop, which covers both a cancellation arriving while the device was being obtained and one arriving while the previous inspector was being awaited. Leaving the inspector loop is enough there, because the device loop then meets its own check and ends. I use a plain break and not ThrowIfCancellationRequested, since the method ends in an empty catch and an exception used as a normal exit would only blur what happens.

Take three entries, two inspectors, and a cancellation that arrives while the first inspector is busy with the second entry and finds nothing. Today the second inspector still runs on that entry and the third entry may take two more inspections, so up to three further InspectType calls happen before completion. With the token none of them happens, and DetectionCompleted receives true if the first entry had matched and false if it had not.

Now take a token that is already cancelled when the run starts, with the same three entries. The first check breaks out at once, no device is looked up, and the callback gets false. No await is reached in that case, so the callback runs before DetectDevices returns. I state that in the overload's comment, because a caller may otherwise assume the callback always comes later.

Cancellation is cooperative. An InspectType call already in progress is not interrupted; the run waits for it, and if it recognises the device the match is still recorded. Dropping a finished result would waste it, and passing the token into the inspectors would mean altering their interface. The other limit is the meaning of false: after a cancelled run it says only that nothing had been matched by then. The caller holds the token and can tell the cases apart, so DetectionCompleted needs no extra argument.

Tests should pin down that a token cancelled beforehand gives one callback with false and no inspector calls, that cancelling from inside the first inspector prevents the second from being called, that a match returned by the inspector during which cancellation arrives is still reported as true, and that the two-argument call still visits every entry.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 
@@ -29,7 +30,11 @@
     /// - It is assumed that after particular device is found, no more inspectors are to be tried.
     ///   
     /// - Method <c>IDeviceTypeDetectionCompletedCallback.DetectionCompleted</c> method
-    ///   must be called when all the devices from the initial device infos are inspected.
+    ///   must be called when all the devices from the initial device infos are inspected,
+    ///   or when the run is cancelled before that.
+    /// 
+    /// - A cancelled run stops before the next device or inspector. An inspection already
+    ///   started is awaited, and a type it finds is still reported.
     /// </summary>
     internal sealed class DeviceTypeDetector : IDeviceTypeDetector
     {
@@ -52,11 +57,24 @@
         /// </summary>
         public void DetectDevices(IList<IDetectionEntry> devices, IDeviceTypeDetectionCompletedCallback completedCallback)
         {
+            this.DetectDevices(devices, completedCallback, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as above, but the run can be called off through the token. The callback is still
+        /// invoked once, with the outcome for the devices inspected so far. If the token is
+        /// already cancelled, the callback runs before this method returns.
+        /// </summary>
+        internal void DetectDevices(
+            IList<IDetectionEntry> devices,
+            IDeviceTypeDetectionCompletedCallback completedCallback,
+            CancellationToken cancellationToken)
+        {
             Logger.Info("DetectDevices start");
             // Stored before the async run starts; the run copies it before its first await, so a
             // later call does not change the callback an earlier run reports to.
             this.completedCallback = completedCallback;
-            DetectDevicesAsync(devices);
+            DetectDevicesAsync(devices, cancellationToken);
             Logger.Info("DetectDevices end");
 
         }
@@ -65,7 +83,7 @@
         /// Async void, so the caller cannot await it; completion is reported only through the
         /// callback.
         /// </summary>
-        private async void DetectDevicesAsync(IList<IDetectionEntry> devices)
+        private async void DetectDevicesAsync(IList<IDetectionEntry> devices, CancellationToken cancellationToken)
         {
             Logger.Info("DetectDevicesAsync start");
             IDeviceTypeDetectionCompletedCallback callback = this.completedCallback;
@@ -79,6 +97,13 @@
                 // With an empty list the loop is skipped and the callback reports false.
                 foreach (var entry in devices)
                 {
+                    // Entries not reached are left as they were given.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        Logger.Info("Detection cancelled, skipping remaining devices");
+                        break;
+                    }
+
                     try
                     {
                         Logger.Info("Trying to get a ble device");
@@ -95,6 +120,13 @@
                         // Invoke particular device type detectors
                         foreach (var inspector in this.inspectors)
                         {
+                            // May have been cancelled during the device lookup or the previous
+                            // inspection; the check in the device loop then ends the run.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                break;
+                            }
+
                             // Null means this inspector did not recognise the device.
                             var type = await inspector.InspectType(device);
                             if (type != null)
@@ -125,7 +157,8 @@
             catch { }
 
             Logger.Info("DetectDevicesAsync end");
-            // Always reached, even after errors, so the callback fires exactly once per run.
+            // Always reached, even after errors or cancellation, so the callback fires exactly
+            // once per run. After a cancelled run, false only means nothing had matched by then.
             callback.DetectionCompleted(found > 0);
         }
     }
